When one of the analysis programs does not count as installed, the only answer available is a bare false. A user who has set the XML path, or who has installed a program in an unusual folder, cannot tell what went wrong. The XML may be missing, the program may not be listed, the listing may be empty, the program folder may be missing, or the executable may be gone. An unset configuration key setting is worse: it currently makes building the whole catalogue fail with an exception. I want two things. First, a way to ask why a program is or is not usable. Second, a readable overview for every program, which also names a failed XML load. The existing yes/no install check must keep giving the same answers.

Today the install check builds a fresh catalogue and picks the entry whose extension matches the argument. It returns false when there is no such entry, and false again when `IsInstalled` is false or the executable is missing. It returns true only when both hold. Everything that could explain a false is thrown away: whether an XML was read at all, whether the program appears in it, and whether the directory or the executable is missing. The callers can only refuse to open a file. They cannot tell the user what to fix.

The reasons are scattered over the class. `Reset` quietly loads nothing when the folder or file is missing. The catch block shows a message box for malformed XML and then forgets the failure. `UpdateData` leaves an entry uninstalled when it finds no element named after `ConfigKey`, and also when that element has no child elements. It sets `Directory` to null when there is no `PakketDir`. By the time the install check runs, all of these cases look the same.

There is also a real fault in the lookup. `UpdateData` compares `x.Name == application.ConfigKey`, which turns the key string into an `XName` through the implicit conversion. A null key converts to null and simply matches nothing. An empty string is not a valid name, so the conversion throws `ArgumentException`. The lambda only runs when the root has at least one child element. So if a configuration key setting holds an empty value and a normal XML is loaded, building the catalogue throws. Every caller that lists or looks up programs then fails, not just the one program. Diagnosing an unset key is part of what the task asks for, so the lookup has to treat an empty key as "nothing found".

I want a status value rather than a string or a set of booleans, so callers can branch on it and the UI can still show text. I define a new enum, `ApplicationInstallationStatus`, next to the class, because the data object lives elsewhere and I should not change it. Its values follow the path from XML to disk. `Installed` and `UnknownProgram` cover the result and the case of no catalogue entry for the extension. `NoXmlLoaded`, `NoConfigKey`, `NotListed` and `EmptyEntry` cover the XML side. `NoDirectory`, `DirectoryMissing` and `ExecutableMissing` cover the disk side.

The key design choice is to keep the yes/no answer identical. I could rebuild the install check as a fresh chain of conditions: directory non-empty, directory exists, file exists. That is not equivalent. When `Directory` is null, the path helper yields "\twdlg.exe", and if such a file sits at the root of the current drive the old check returns true. Instead, the new `DiagnoseApplication` keeps the original two lines verbatim: `fileExists` from the built path, then `IsInstalled == false || fileExists == false`. Only inside that failing branch does it work out a reason. Anything that was true stays `Installed`, and anything that was false gets some other status. The public install check then becomes `GetInstallationStatus(application) == ApplicationInstallationStatus.Installed`, which gives the same result for every input. I also keep the `== false` comparisons in the file's style, so the code compiles whatever the exact type of `IsInstalled` is.

Inside the failing branch the order matters, because the first failing step is the useful one. A null `XmlRoot` comes first, since without XML nothing else can be known. An empty `ConfigKey` is next. After that, the element lookup finding nothing gives `NotListed`. If the element exists but `IsInstalled` is still false, the only way `UpdateData` leaves it so is an element without child elements, hence `EmptyEntry`. Once `IsInstalled` is true, the failure must be the file. An empty `Directory` means no usable `PakketDir`. A directory that does not exist gives `DirectoryMissing`. Otherwise the executable itself is missing.

`UpdateData` and the diagnosis must agree on what "listed" means, so I pull the lookup into one private `FindProgramElement`. It returns null for a null or empty key, and otherwise runs the same `XmlRoot?.Elements().FirstOrDefault(x => x.Name == configKey)`. `UpdateData` calls it instead of its inline expression. That removes the exception for an empty key, and the entry simply stays uninstalled. This is the one behaviour a caller will notice: the catalogue now builds where it used to throw. The task asks for exactly that.

For the overview I also need to know why `Reset` did not load anything, because `XmlRoot` keeps its previous value in that case and the statuses alone would hide the failure. I add a private `LastLoadProblem`. A successful load clears it. The catch block stores `ex.Message`, which for malformed XML names the line. The missing folder or file case gets a Dutch sentence naming the path, in a new else branch. `XmlRoot` and the message box behave exactly as before. The comment above the `if` and the summary of `Reset` get a sentence about the recorded problem, and the header comment of the file gets one about the status and the report.

`GetInstallationReport` builds a `StringBuilder` text. It opens with the XML path read through `Get`, then adds the load problem if there is one. It then writes one line per entry, in the order the catalogue method returns them, which is sorted by name. For `DirectoryMissing` and `ExecutableMissing` it appends the executable path it looked for, since that is what the user has to check. `System.Text` is already imported, so no new using is needed. `DescribeInstallationStatus` turns a status into Dutch text, matching the existing messages. Its default branch falls back to the enum name so that a future value never yields an empty line.

One example: suppose the key setting for Liggers resolves to an element that exists, whose `PakketDir` attribute says "C:\Apps", and the folder exists but holds no twdlg.exe. Today the install check returns false, and that is all. With the new code it still returns false. `GetInstallationStatus` gives `ExecutableMissing`, and the report line reads "Liggers: Het programmabestand ontbreekt in de programmamap. (C:\Apps\twdlg.exe)". The single backslash between folder and file comes from the existing path helper. Construct Liggers shares the executable and key, so it gets the same status.

A second example: one key setting holds an empty string and the loaded XML has children. Today the first `UpdateData` on that entry throws `ArgumentException`, and so does every catalogue call. The new `FindProgramElement` returns null for that entry, the catalogue builds, and the entry's status is `NoConfigKey`. The other programs are diagnosed normally. If no XML file exists at the configured path, `XmlRoot` stays null. Every entry reports `NoXmlLoaded`, and the report header shows the "niet gevonden" sentence with the path.

Edge cases: a null `application` argument still throws on `.Extension` as before, since I keep that line as it was. An extension with no entry gives `UnknownProgram`, which maps to the old false. If a later `Reset` fails after an earlier success, `XmlRoot` keeps the old data and statuses reflect it, while the report header still states the failed attempt. That is deliberately honest about both facts.

Tests should pin these down. For every status, the install check must equal `status == Installed`, including the null-directory case. Each status must be produced by a crafted XML: no root, empty key, missing element, empty element, missing `PakketDir`, missing folder, and missing exe. An empty key setting must no longer make the catalogue throw. `Reset` must set the problem for a missing file and for malformed XML, and clear it after a good load. The report must list every catalogue entry once, in name order.

@@ -4,7 +4,8 @@
  * settings service and calls Reset, which makes sure the XML path setting has a value and loads
  * that file into XmlRoot. Each call to GetBelnonixApplications then creates fresh entries,
  * resolves their configuration keys through settings and runs UpdateData against XmlRoot. Lookups
- * by file extension, install checks and path building all work on these fresh entries.
+ * by file extension, install checks and path building all work on these fresh entries. An install
+ * check can also tell why a program is not usable, and a report lists that for every program.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 namespace SyreRex.Services
 {
+    /// <summary>
+    /// Why a program can or cannot be started, checked step by step from the loaded XML down to
+    /// the executable on disk.
+    /// </summary>
+    public enum ApplicationInstallationStatus
+    {
+        /// <summary>The XML lists the program and its executable exists.</summary>
+        Installed,
+        /// <summary>No catalogue entry has the extension of the given application.</summary>
+        UnknownProgram,
+        /// <summary>No XML file has been read.</summary>
+        NoXmlLoaded,
+        /// <summary>The configuration key setting of the program has no value.</summary>
+        NoConfigKey,
+        /// <summary>The XML has no element named after the configuration key.</summary>
+        NotListed,
+        /// <summary>The XML element of the program has no child elements.</summary>
+        EmptyEntry,
+        /// <summary>The XML element gives no PakketDir value, so the program directory is unknown.</summary>
+        NoDirectory,
+        /// <summary>The program directory from the XML does not exist.</summary>
+        DirectoryMissing,
+        /// <summary>The program directory exists but holds no executable for the program.</summary>
+        ExecutableMissing
+    }
+
     public static class ApplicationsService
     {
         /// <summary>
@@ -33,6 +60,12 @@
         /// install details from its child elements.
         /// </summary>
         private static XElement XmlRoot { get; set; }
+
+        /// <summary>
+        /// Why the last call to Reset did not load the XML file, or null when it did; XmlRoot may
+        /// still hold an earlier file in that case.
+        /// </summary>
+        private static string LastLoadProblem { get; set; }
 
         /// <summary>
         /// Only fills in the default path when the setting is empty, so a path the user chose is
@@ -59,28 +92,35 @@
 
         /// <summary>
         /// Can be called again to reload the XML after the path setting or the file has changed;
-        /// later catalogues then use the new XmlRoot.
+        /// later catalogues then use the new XmlRoot. Records why a load did not happen, so the
+        /// installation report can show it.
         /// </summary>
         public static void Reset()
         {
             InitializeApplicationSettings();
             var belnonixWin = _settings.GetValue(Consts.BelnonixXMLFilePathSetting);
-            // When the folder or the file is missing, nothing is loaded and XmlRoot keeps its
-            // previous value.
+            // When the folder or the file is missing, nothing is loaded, XmlRoot keeps its
+            // previous value and the missing file is recorded as the load problem.
             if (Directory.Exists(Path.GetDirectoryName(belnonixWin)) && File.Exists(belnonixWin))
             {
                 try
                 {
                     using (var reader = new StreamReader(belnonixWin, Encoding.UTF8))
                         XmlRoot = XElement.Load(reader);
+                    LastLoadProblem = null;
                 }
                 catch (Exception ex)
                 {
                     // The message includes the exception text, which for malformed XML names the
                     // line at fault; XmlRoot then keeps its previous value.
+                    LastLoadProblem = ex.Message;
                     var message = $"Fout bij het lezen van {belnonixWin}.\n\nDe volgende foutmelding treedt op: {ex.Message}\n\nProbeer uw bestand op het aangegeven regelnummer te verbeteren.";
                     MessageBox.Show(message, "Foutmelding", MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
+            }
+            else
+            {
+                LastLoadProblem = $"Het bestand {belnonixWin} is niet gevonden.";
             }
         }
 
@@ -141,6 +181,62 @@
             return applications.FirstOrDefault(ApplicationWithEqualFileExtension(extension));
         }
 
+        /// <summary>
+        /// Builds a readable overview headed by the XML path and any problem from the last Reset,
+        /// followed by one line per program, sorted by name, saying whether it can be started and
+        /// why not.
+        /// </summary>
+        public static string GetInstallationReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Installatiebestand: {Get(Consts.BelnonixXMLFilePathSetting)}");
+            if (LastLoadProblem != null)
+            {
+                report.AppendLine($"Laatste inleespoging mislukt: {LastLoadProblem}");
+            }
+
+            foreach (var application in GetBelnonixApplications())
+            {
+                var status = DiagnoseApplication(application);
+                var line = $"{application.Name}: {DescribeInstallationStatus(status)}";
+                if (status == ApplicationInstallationStatus.DirectoryMissing || status == ApplicationInstallationStatus.ExecutableMissing)
+                {
+                    line += $" ({GetBelnonixApplicationPath(application)})";
+                }
+
+                report.AppendLine(line);
+            }
+
+            return report.ToString();
+        }
+
+        public static string DescribeInstallationStatus(ApplicationInstallationStatus status)
+        {
+            switch (status)
+            {
+                case ApplicationInstallationStatus.Installed:
+                    return "Geïnstalleerd.";
+                case ApplicationInstallationStatus.UnknownProgram:
+                    return "Er hoort geen programma bij deze bestandsextensie.";
+                case ApplicationInstallationStatus.NoXmlLoaded:
+                    return "Er is geen installatiebestand ingelezen.";
+                case ApplicationInstallationStatus.NoConfigKey:
+                    return "De configuratiesleutel van dit programma is niet ingesteld.";
+                case ApplicationInstallationStatus.NotListed:
+                    return "Het programma staat niet in het installatiebestand.";
+                case ApplicationInstallationStatus.EmptyEntry:
+                    return "Het programma staat zonder gegevens in het installatiebestand.";
+                case ApplicationInstallationStatus.NoDirectory:
+                    return "Het installatiebestand noemt geen programmamap (PakketDir).";
+                case ApplicationInstallationStatus.DirectoryMissing:
+                    return "De programmamap bestaat niet.";
+                case ApplicationInstallationStatus.ExecutableMissing:
+                    return "Het programmabestand ontbreekt in de programmamap.";
+                default:
+                    return status.ToString();
+            }
+        }
+
         internal static Func<ApplicationData, bool> ApplicationWithEqualFileExtension(string fileExtension)
         {
             return a => fileExtension.Equals(a.Extension, StringComparison.InvariantCultureIgnoreCase);
@@ -166,31 +262,91 @@
         }
 
         public static bool IsBelnonixApplicationInstalled(ApplicationData application)
+        {
+            return GetInstallationStatus(application) == ApplicationInstallationStatus.Installed;
+        }
+
+        /// <summary>
+        /// Says why the program with the extension of the given application can or cannot be
+        /// started; only Installed means the install check above returns true.
+        /// </summary>
+        public static ApplicationInstallationStatus GetInstallationStatus(ApplicationData application)
         {
             // Only the extension of the argument is used; install state and directory come from a
             // freshly built entry, not from the object passed in.
             var belnonixApp = GetBelnonixApplications().FirstOrDefault(ApplicationWithEqualFileExtension(application.Extension));
             if (belnonixApp == null)
             {
-                return false;
-            }
-
+                return ApplicationInstallationStatus.UnknownProgram;
+            }
+
+            return DiagnoseApplication(belnonixApp);
+        }
+
+        private static ApplicationInstallationStatus DiagnoseApplication(ApplicationData belnonixApp)
+        {
             var fileExists = File.Exists(GetBelnonixApplicationPath(belnonixApp));
             // Both conditions must hold: the XML has to list the program, and its executable must
             // exist on disk.
             if (belnonixApp.IsInstalled == false || fileExists == false)
             {
-                return false;
-            }
-
-            return true;
+                // Follow the way from the XML to the disk and report the first step that fails.
+                if (XmlRoot == null)
+                {
+                    return ApplicationInstallationStatus.NoXmlLoaded;
+                }
+
+                if (string.IsNullOrEmpty(belnonixApp.ConfigKey))
+                {
+                    return ApplicationInstallationStatus.NoConfigKey;
+                }
+
+                if (FindProgramElement(belnonixApp.ConfigKey) == null)
+                {
+                    return ApplicationInstallationStatus.NotListed;
+                }
+
+                if (belnonixApp.IsInstalled == false)
+                {
+                    return ApplicationInstallationStatus.EmptyEntry;
+                }
+
+                if (string.IsNullOrEmpty(belnonixApp.Directory))
+                {
+                    return ApplicationInstallationStatus.NoDirectory;
+                }
+
+                if (Directory.Exists(belnonixApp.Directory) == false)
+                {
+                    return ApplicationInstallationStatus.DirectoryMissing;
+                }
+
+                return ApplicationInstallationStatus.ExecutableMissing;
+            }
+
+            return ApplicationInstallationStatus.Installed;
+        }
+
+        /// <summary>
+        /// Finds the first child of the XML root named after the given configuration key. An empty
+        /// key is not a valid element name, so it finds nothing instead of failing the lookup.
+        /// </summary>
+        private static XElement FindProgramElement(string configKey)
+        {
+            if (string.IsNullOrEmpty(configKey))
+            {
+                return null;
+            }
+
+            return XmlRoot?.Elements().FirstOrDefault(x => x.Name == configKey);
         }
 
         private static void UpdateData(ApplicationData application)
         {
             // Matches the first child of the root whose element name equals the resolved
-            // ConfigKey; with no XML loaded this yields null and the entry stays uninstalled.
-            var belnonixProgram = XmlRoot?.Elements().FirstOrDefault(x => x.Name == application.ConfigKey);
+            // ConfigKey; with no XML loaded or no key this yields null and the entry stays
+            // uninstalled.
+            var belnonixProgram = FindProgramElement(application.ConfigKey);
             var aanwezig = belnonixProgram?.Elements();
             // The program counts as installed only when its element has at least one child
             // element; an empty element is treated like a missing one.
